Adding keys through the recipient or signer selector always appends a new row for every chosen key, even when that key is already in the list. Picking the same key twice, or re-opening the selector and choosing a key that is already there, leaves duplicate rows in the grid and in the saved activity. Duplicates add nothing: each signer or recipient should appear once. The selector should only add keys that are not already listed, whether they come from an earlier pick or appear twice in the same pick. Rows already present stay as they are.

The two selector callbacks, keySelector_UserKeyHandlerRecipient and keySelector_UserKeyHandlerSigner, loop over the chosen keys. For each KeyData they build a new Recipient or Signer, set KeyId from key.User and add it to the binder's collection. The comments inside those loops say it plainly: existing entries are not checked, so picking the same key twice adds two rows. Because the grids use the binder's own collections as their ItemsSource, every such row also reaches the binder and is written out by Save when the activity changes.

That is a real gap in the editor's job rather than a cosmetic one. A user who opens the signer selector a second time to add one more key will usually tick the keys already chosen as well, or simply not notice they are listed. Today that produces duplicate signer rows. Duplicate rows are also easy to miss in a grid, so the user may not notice and remove them with the delete command.

The wanted behaviour is that a selection only adds keys whose User is not already present in the target collection. I keep the change inside the two callbacks and put the lookup in two small private helpers, ContainsRecipient and ContainsSigner. Each walks the matching binder collection and compares KeyId with the candidate. The loops then skip a key when the helper reports a match, and otherwise build and add the row exactly as before.

I could filter the list inside OpenKeySelector before the dialog shows, by hiding keys that are already listed. But KeySelector takes only the two ring paths and the two show flags, and it has no way to exclude keys. Changing that type is outside this file. Filtering on the way in, at the point where rows are created, is also the only place that catches a key that appears twice within one selection. The recipient handler adds the first occurrence, and the helper finds it on the second pass because it reads the live collection each time.

I also weighed a single generic helper over both collections, but Recipient and Signer are separate types whose common base, if any, I would have to confirm. Two short, parallel helpers match how the file already treats the two sides: two click handlers and two callbacks with the same shape. They also avoid reaching for LINQ, which the file does not import.

For the comparison I use string.Equals with StringComparison.Ordinal. KeyId is assigned straight from key.User, so both are probably strings, and that still has to be checked when building. Ordinal matching is the conservative choice. It never merges two entries that differ in any character, so the only thing the change can remove is an exact repeat. A case-insensitive match could hide a genuinely different user ID that differs only in case, and silently dropping a key the user meant to add is worse than leaving a near-duplicate.

An example with the signer grid holding one row whose KeyId is "Alice <alice@example.org>". The user selects Alice and Bob. Today the loop adds both, leaving three rows, two of them Alice. With the check, Alice is skipped and Bob is added, leaving two rows. Another example with an empty recipient grid where the selection somehow holds Bob twice. Today two Bob rows appear. With the check, the first Bob is added and the second finds it and is skipped, leaving one row.

Edge cases. If key.User is null, string.Equals treats two nulls as equal, so the first null-User key is added and any later one is skipped. That matches the "once per identity" rule and does not throw. Rows the user typed or edited in the grid count too, since the helper reads KeyId from whatever is in the collection at that moment. A hand-typed KeyId equal to a selected key's User therefore blocks the duplicate. Signer rows may carry a passphrase in the second column. Skipping a repeated signer leaves the existing row and its passphrase untouched, which is better than the current behaviour of adding a second row with an empty passphrase.

What does not change. Duplicates already stored in a saved activity are left alone. The change only governs what the selector adds, so loading an old activity shows exactly what it did before, and nothing is removed behind the user's back. Validation is untouched. The recipient-count checks in the validating handler count whatever rows exist, so a selection that adds nothing leaves the count as it was. Order is preserved: new keys still go to the end, in the order the dialog returned them. The cancel path, the key ring checks in OpenKeySelector and the choice of collection through isRecipient stay as they are.

Several comments become false and need mending. The loop comments in both callbacks currently promise that duplicates are added. The click handlers say the selection goes to the collection, without qualification. The summary at the top of the file says the dialogs append the chosen keys. Each gets a short note that keys already listed are skipped, so the comments describe the new behaviour rather than the old one.

A test should pin down three cases for each side. A key already in the collection is not added again. A key repeated within one selection ends up as a single row. Two keys differing only in letter case are both added, which fixes the ordinal rule. A fourth case should start from a collection that already contains a duplicate pair and confirm that a new selection leaves that pair in place, adding only the genuinely new key after it.

@@ -4,7 +4,7 @@
  * binder is attached, the grids are pointed at its collections and the passphrase box is restored.
  * While the activity is changing, the passphrase is copied back and the binder saves. Validation
  * runs its checks in order and stops at the first failure. The key selector dialogs append the
- * chosen keys to one of the two collections.
+ * chosen keys to one of the two collections, skipping any key whose id is already listed there.
  */
 namespace AutoMate.Plugins.Cryptography.UI.Activities.Cryptography
 {
@@ -136,7 +136,7 @@
         private void btnSelectRecipient_Click(object sender, RoutedEventArgs e)
         {
             // Recipients choose from public keys only, and the selection goes to
-            // RecipientsCollection.
+            // RecipientsCollection. Keys already listed there are not added again.
             OpenKeySelector(false, true, true);
         }
 
@@ -146,6 +146,7 @@
         private void btnSelectSigner_Click(object sender, RoutedEventArgs e)
         {
             // Signers choose from secret keys only, and the selection goes to SignersCollection.
+            // Keys already listed there are not added again.
             OpenKeySelector(true, false, false);
         }
 
@@ -198,8 +199,10 @@
             Recipient recipient;
             foreach (KeyData key in keys)
             {
-                // Each selected key becomes a new Recipient whose KeyId is the key's User.
-                // Existing entries are not checked, so picking the same key twice adds two rows.
+                // Each selected key becomes a new Recipient whose KeyId is the key's User. A key
+                // whose User is already listed, whether from an earlier selection or earlier in
+                // this one, is skipped so the grid never gains the same recipient twice.
+                if (ContainsRecipient(key.User)) continue;
                 recipient = new Recipient();
                 recipient.KeyId = key.User;
                 Binder.RecipientsCollection.Add(recipient);
@@ -216,12 +219,41 @@
             Signer signer;
             foreach (KeyData key in keys)
             {
-                // Each selected key becomes a new Signer with KeyId set from User, added without
-                // any duplicate check.
+                // Each selected key becomes a new Signer with KeyId set from User. A key whose
+                // User is already listed is skipped, leaving the existing row and its passphrase.
+                if (ContainsSigner(key.User)) continue;
                 signer = new Signer();
                 signer.KeyId = key.User;
                 Binder.SignersCollection.Add(signer);
             }
         }
+
+        /// <summary>
+        /// Determines whether a recipient with the given key id is already listed.
+        /// </summary>
+        /// <param name="keyId">The key id to look for.</param>
+        /// <returns><c>true</c> if a recipient with exactly that key id exists.</returns>
+        private bool ContainsRecipient(string keyId)
+        {
+            foreach (Recipient existing in Binder.RecipientsCollection)
+            {
+                if (string.Equals(existing.KeyId, keyId, System.StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a signer with the given key id is already listed.
+        /// </summary>
+        /// <param name="keyId">The key id to look for.</param>
+        /// <returns><c>true</c> if a signer with exactly that key id exists.</returns>
+        private bool ContainsSigner(string keyId)
+        {
+            foreach (Signer existing in Binder.SignersCollection)
+            {
+                if (string.Equals(existing.KeyId, keyId, System.StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
